QuotientCeiling and QuotientFloor take a vector divisor for the Integer and Natural vectors, so rounding every component against one common size means first building a vector that repeats the same number. That is clumsy for everyday questions such as how many blocks of a given size cover a grid. Both functions should also accept a single whole number as the divisor for the two-, three- and four-component Integer and Natural vectors. Results, including behaviour on a zero divisor, should match passing that number in every component. Existing calls must keep their results.

The rounding quotients work strictly in pairs today. The four-component Integer form of QuotientCeiling takes i1 and i2 and hands N1 with N1, N2 with N2 and so on to the scalar function, and QuotientFloor does the same. The Natural forms write the arithmetic out, (i1.N1 + i2.N1 - 1u) / i2.N1 for the ceiling and i1.N1 / i2.N1 for the floor. In each case the divisor has to be a whole vector, even when every component of it is the same number.

That shape suits a divisor that really differs per axis. RegularBlockLayout calls QuotientFloor on gridCellResolution and blockCellResolution to get a Natural3 count, and that call has to keep its result. With a cubic block, though, the divisor is one number, and repeating it is noise that also invites a slip in one component. The plain scalar quotient is no substitute for signed input: the Integer4x4 division operator by a long goes through QuotientScalar and yields a Real4x4, so that family appears to answer in doubles rather than in rounded whole numbers.

I add the single-divisor forms under the two existing names instead of inventing new ones. The operation is the same, only the second argument is narrower, and a reader who knows the pairwise call can guess the other. Building a repeated vector inside and forwarding to the pairwise form would also work, but it creates a value only to take it apart again. The neighbouring members are single expressions over the components, and the new ones can be exactly that with n in place of the second vector's component.

For Integer vectors each component goes through the long overload, just as the pairwise form does, so rounding of negative values stays defined in one place. With n = 2, the vector (7, −7) should floor to (3, −4), and with n = 3 it should round up to (3, −2). For Natural vectors I keep the arithmetic inline like the lines beside it. Sharing the same expression means the single number and the repeated vector cannot drift apart in meaning.

A concrete unsigned case: dividing (10, 8, 1, 0) by blocks of 4 and rounding up. At present the caller passes (4, 4, 4, 4), and the components come out as 13 / 4 = 3, 11 / 4 = 2, 4 / 4 = 1 and 3 / 4 = 0. With the new form the caller passes 4 and gets the same (3, 2, 1, 0), because each sum is v.N1 + n - 1u with n equal to 4. The floor of the same vector is (2, 2, 0, 0) either way.

The awkward inputs behave as they do now. A zero divisor reaches an integer division in every Natural form and throws, where it would have thrown with a zero vector. The add-then-divide ceiling can wrap: a component of ulong.MaxValue with n = 4 sums to 2 in unchecked arithmetic and yields 0. The pairwise Natural form has precisely that limit, so I keep it and state it in the comment. Correcting it only for one divisor shape would make the two forms disagree, and correcting both would change existing results.

I stop at a vector divided by one whole number. The reverse order, one number divided by each component, has no obvious use with rounding, and the Real vectors serve a different purpose from counting cells or blocks. Overload choice deserves a thought, since a number might convert implicitly to one of the vector types; that still has to be checked. If it does, such a call would now pick the more specific form and get the same component values. Calls with two vectors still match the pairwise signatures exactly.

Tests should compare each new form with its pairwise counterpart given a repeated divisor, for all three sizes. They should use distinct values per component so that a swapped or repeated field shows up. Signed cases need exact and inexact quotients with both signs of n, and a zero divisor should throw for both Integer and Natural vectors. One assertion on the wrapping ceiling would pin down that both forms share the limit.

@@ -112,6 +112,19 @@
             => new Integer4(QuotientCeiling(i1.N1, i2.N1), QuotientCeiling(i1.N2, i2.N2), QuotientCeiling(i1.N3, i2.N3), QuotientCeiling(i1.N4, i2.N4));
 
         /// <summary>
+        /// Divides every component by the one n, each through the long overload, so a zero n
+        /// throws. Example: (7, −7) by 3 gives (3, −2).
+        /// </summary>
+        public static Integer2 QuotientCeiling(Integer2 v, long n)
+            => new Integer2(QuotientCeiling(v.N1, n), QuotientCeiling(v.N2, n));
+
+        public static Integer3 QuotientCeiling(Integer3 v, long n)
+            => new Integer3(QuotientCeiling(v.N1, n), QuotientCeiling(v.N2, n), QuotientCeiling(v.N3, n));
+
+        public static Integer4 QuotientCeiling(Integer4 v, long n)
+            => new Integer4(QuotientCeiling(v.N1, n), QuotientCeiling(v.N2, n), QuotientCeiling(v.N3, n), QuotientCeiling(v.N4, n));
+
+        /// <summary>
         /// This uses add-then-divide rounding, so 10 and 4 give 13 /
         /// 4 = 3. The sum wraps silently when n1 + n2 − 1 exceeds ulong.MaxValue. A zero n2 throws.
         /// </summary>
@@ -133,6 +146,19 @@
             => new Natural4((i1.N1 + i2.N1 - 1u) / i2.N1, (i1.N2 + i2.N2 - 1u) / i2.N2, (i1.N3 + i2.N3 - 1u) / i2.N3, (i1.N4 + i2.N4 - 1u) / i2.N4);
 
         /// <summary>
+        /// Add-then-divide rounding with one shared divisor: (10, 8) by 4 gives (3, 2). A zero n
+        /// throws, and a sum beyond ulong.MaxValue wraps as it does with a vector divisor.
+        /// </summary>
+        public static Natural2 QuotientCeiling(Natural2 v, ulong n)
+            => new Natural2((v.N1 + n - 1u) / n, (v.N2 + n - 1u) / n);
+
+        public static Natural3 QuotientCeiling(Natural3 v, ulong n)
+            => new Natural3((v.N1 + n - 1u) / n, (v.N2 + n - 1u) / n, (v.N3 + n - 1u) / n);
+
+        public static Natural4 QuotientCeiling(Natural4 v, ulong n)
+            => new Natural4((v.N1 + n - 1u) / n, (v.N2 + n - 1u) / n, (v.N3 + n - 1u) / n, (v.N4 + n - 1u) / n);
+
+        /// <summary>
         /// Divides in double and rounds up with Math.Ceiling: 7.0 and 2.0 give 4, and −7.0 and 2.0
         /// give −3. A zero x2 does not throw. The quotient becomes an infinity or NaN, which
         /// Ceiling returns unchanged.
@@ -174,6 +200,19 @@
             => new Integer4(QuotientFloor(i1.N1, i2.N1), QuotientFloor(i1.N2, i2.N2), QuotientFloor(i1.N3, i2.N3), QuotientFloor(i1.N4, i2.N4));
 
         /// <summary>
+        /// Divides every component by the one n, each through the long overload, so a zero n
+        /// throws. Example: (7, −7) by 2 gives (3, −4).
+        /// </summary>
+        public static Integer2 QuotientFloor(Integer2 v, long n)
+            => new Integer2(QuotientFloor(v.N1, n), QuotientFloor(v.N2, n));
+
+        public static Integer3 QuotientFloor(Integer3 v, long n)
+            => new Integer3(QuotientFloor(v.N1, n), QuotientFloor(v.N2, n), QuotientFloor(v.N3, n));
+
+        public static Integer4 QuotientFloor(Integer4 v, long n)
+            => new Integer4(QuotientFloor(v.N1, n), QuotientFloor(v.N2, n), QuotientFloor(v.N3, n), QuotientFloor(v.N4, n));
+
+        /// <summary>
         /// Unsigned truncating division already rounds down, so no correction is needed: 7 and 2
         /// give 3. A zero n2 throws DivideByZeroException.
         /// </summary>
@@ -191,6 +230,19 @@
 
         public static Natural4 QuotientFloor(Natural4 i1, Natural4 i2)
             => new Natural4(i1.N1 / i2.N1, i1.N2 / i2.N2, i1.N3 / i2.N3, i1.N4 / i2.N4);
+
+        /// <summary>
+        /// Plain division of every component by the one n: (7, 8) by 2 gives (3, 4). A zero n
+        /// throws.
+        /// </summary>
+        public static Natural2 QuotientFloor(Natural2 v, ulong n)
+            => new Natural2(v.N1 / n, v.N2 / n);
+
+        public static Natural3 QuotientFloor(Natural3 v, ulong n)
+            => new Natural3(v.N1 / n, v.N2 / n, v.N3 / n);
+
+        public static Natural4 QuotientFloor(Natural4 v, ulong n)
+            => new Natural4(v.N1 / n, v.N2 / n, v.N3 / n, v.N4 / n);
 
         /// <summary>
         /// Floating division followed by Math.Floor: −7.0 and 2.0 give −4, matching the long
